The usage tests only cover a report for a day that has already ended. Nothing checks the other half of the rule: counters recorded during the current day must not be sent while that day is still running, and must not be lost either. Once the day ends, they should go out in a single report. A regression in either direction would go unnoticed.

The existing usage test reaches the private `_data` field through reflection and sets `ReportDate` to yesterday. It then records one of each call counter plus 95 talk seconds and flushes twice. It asserts that exactly one report arrives, carrying yesterday's date and the counters. The second `MaybeFlushAsync` call touches the "today is not sent" rule only in passing. By then today's day has no counters, so the call would send nothing whether the date check worked or not. A service that reported any day with non-zero counters, including the day still in progress, would pass the whole class.

I want a separate test for the held-back case. It builds the same server, sets `UsageStatsService.ServerBaseURL` and calls `AppLayer.Build`. It then pins `ReportDate` to today through the same reflection. I set today explicitly rather than relying on whatever the fresh service starts with, because the data may be loaded from app data that another test in the collection left behind. The test records two initiated calls and 30 talk seconds, then flushes. `server.Reports` must be empty. Next it moves `ReportDate` back one day, which simulates the day ending, and flushes again. Exactly one report must arrive, dated yesterday, with calls_initiated 2, calls_received 0, calls_missed 0 and talk_seconds 30. The second half matters. It shows that holding the counters back does not mean dropping them, and that the counters recorded while the day was current are the ones that end up in the report.

I could fold this into the existing test by recording before moving the date back. But that test's comments describe a morning-after restart, and mixing the two cases would blur what each one asserts. A second `[Fact]` in the same `[Collection("AppData")]` class also shares the collection's serialisation, so the static `ServerBaseURL` assignment does not race with the first test. I copy the reflection expression as it stands rather than pulling out a helper. That keeps the existing test untouched.

The test computes "today" from `DateTime.Now` once, at the start. If a run crosses midnight between that moment and the first flush, the stored date would belong to an ended day and a report could go out early. That window is a few milliseconds, and the existing test already takes the same risk with "yesterday". The machine id check from the first test is not repeated, since the new test is about timing and counters. The header comment says a report is sent only for a day that has ended. I extend it so it also states that the current day's counters are held back until then, which is what the new test pins down.

As an example, with today's counters at (2, 0, 0, 30), the current suite asserts nothing about them. Under the new test, the first flush must leave `server.Reports` at count 0. After the date moves back, the second flush must bring it to exactly 1, with those four values and yesterday's date.

@@ -2,7 +2,8 @@
  * Runs usage statistics and presence against the local PbxToolsServer, which records every usage
  * report and presence message it receives. Each test sets the service's static server URL before
  * AppLayer.Build creates the service provider. It then checks the JSON the service sent. A usage
- * report is sent only for a day that has ended, and exactly once. The presence hello carries the
+ * report is sent only for a day that has ended, and exactly once; counters recorded during the
+ * current day are held back, not dropped, until that day ends. The presence hello carries the
  * platform, app version, license key and machine id.
  */
 using System.Globalization;
@@ -51,6 +52,36 @@
     }
 
     [Fact]
+    public async Task Usage_report_holds_back_the_current_days_counters_until_the_day_ends()
+    {
+        using var server = new PbxToolsServer();
+        UsageStatsService.ServerBaseURL = server.Url;
+        using var sp = AppLayer.Build();
+        var usage = sp.GetRequiredService<UsageStatsService>();
+        // The counters below belong to today, which has not ended yet.
+        var today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var data = (UsageStatsData)typeof(UsageStatsService).GetField("_data", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(usage)!;
+        data.ReportDate = today;
+        usage.RecordCallInitiated();
+        usage.RecordCallInitiated();
+        usage.RecordTalkSeconds(30);
+
+        // Today has not ended, so nothing may be sent yet.
+        await usage.MaybeFlushAsync();
+        Assert.Empty(server.Reports);
+
+        // Once the day has ended (moved back one day), the held-back counters are sent once.
+        var yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        data.ReportDate = yesterday;
+        await usage.MaybeFlushAsync();
+
+        var report = Assert.Single(server.Reports);
+        Assert.Equal(yesterday, report.GetProperty("report_date").GetString());
+        Assert.Equal((2, 0, 0, 30), (report.GetProperty("calls_initiated").GetInt32(), report.GetProperty("calls_received").GetInt32(),
+            report.GetProperty("calls_missed").GetInt32(), report.GetProperty("talk_seconds").GetInt32()));
+    }
+
+    [Fact]
     public async Task Presence_sends_hello_on_connect()
     {
         using var server = new PbxToolsServer();
